The sorting checks cannot tell which key a sort uses. In the three sample items the int, string and float values all fall into the same order or its exact reverse, so sorting by the wrong key, or by the right key in the wrong direction, can still give the expected result. In the Lua table case the second sort even starts from an array that is already in the expected order. We want every key checked in both directions, for C# items, Lua tables and a mix of them, and on an array longer than three, so that a mix-up of keys or directions fails.

The sorting test builds three items with int values 2, 3, 1, strings b, a, c and floats 0.5, 0.1, 0.9. It sorts them three times and joins the int values after each call to see the order. That is a sound shape for a test, but the data undermines it. Ascending by int gives 1, 2, 3. Ascending by string gives 3, 2, 1, and ascending by float gives 3, 2, 1 as well. The string and float orders are identical, and both are the int order turned round.

So the expected "321" for the call with arguments 0 and 2 has at least three explanations: strings going up, floats going up, or ints going down. The expected "123" for the call with 1 and 3 is equally open: floats down, strings down or ints up. If the sort read the string where it should read the float, this test would still pass.

The existing comment shows how easily that misleads. It says the first of those calls reverses the int sort and that the other orders by s from c down to a. Yet the local that holds the first result is called strUp, and the item type is described as sorted by int, string and float value. The reading that fits everything is that the second argument is the direction, 0 for up and 1 for down, and the third is the key: the int when it is left out, 2 for the string and 3 for the float. I cannot prove that from these lines alone, so it still has to be checked against the sort itself, but no simpler rule explains all the calls here.

The Lua table half has a sharper problem. Its tables pair 2 with k2, 3 with k1 and 1 with k3. Sorting by int leaves 1, 2, 3, which reads k3, k2, k1 in strings. The next call, with 1 and 2, is then expected to produce k3k2k1, which is exactly what the array already holds. A second sort that did nothing at all would pass.

The remedy is to choose values whose orders disagree. Three items have only six possible orders, and three keys in two directions make six cases, so each case can have an order of its own. I give item 1 the string c and float 0.5, item 2 the string a and 0.9, and item 3 the string b and 0.1. Ascending then gives 123 by int, 231 by string and 312 by float, while descending gives 321, 132 and 213. Seeing an order is now enough to name both the key and the direction that produced it.

In the existing test I keep the three calls and swap in these values. The first still expects "123". The call with 0 and 2 now expects "231", where a descending int sort would leave "321" and an ascending float sort "312". The call with 1 and 3 expects "213", where a descending string sort would leave "132". Each call also has to move something: the array starts as 2, 3, 1 and no two successive results are the same.

For the Lua tables I only exchange two strings, so 2 goes with k1 and 3 with k2. The expected values "123" and "k3k2k1" stay as they are. After the int sort the strings read k3, k1, k2, so the descending string sort has to exchange the last two to reach k3k2k1. A sort that does nothing now fails. The tables there return t.v from getSortFloatValue, so that block never had a float of its own; I leave that alone because the wider cases supply real floats for tables.

Fixing the data does not cover all six cases, because the existing calls leave out descending int, ascending float, and descending string for the C# items. I add a theory with one row per case, each row holding the arguments for sort and the order they should give. A theory suits this better than stretching the one chunk, since each row runs from a fresh array and a failing row names the case. The rows for the int key leave the third argument out, as the present calls do, because nothing here shows a number that selects the int explicitly.

A single starting order would leave a hole. Whatever the start, it equals one of the six results, and a sort that does nothing would pass that row. Each row therefore sorts from 2, 3, 1 and again from 3, 2, 1, and both must finish in the expected order. No expected order can equal both starts.

Every row also runs over three kinds of item: C# objects, Lua tables with the three methods, and an array where item 2 is a C# object and the others are tables. The mix matters because a comparison then crosses between the two implementations of Sortable. The building code would be repeated for each kind, so a shared piece of Lua holds the values and the three makers, and a small helper fills the array, sorts it and returns the order. I put the kind in front of both compared strings so that a failure says which one broke.

Three items also exercise very little of a sort. One more test uses twelve, with int values taken from i * 5 % 13, which visits 1 to 12 once each, starting 5, 10, 2, 7. Strings follow the insertion order as single letters, and the float is minus a quarter of the int. Ascending by float must therefore give 12 down to 1, which brings in negative floats that differ by less than one, the sort of difference a careless conversion to int would lose. Ascending by string must bring back the insertion order.

I avoid equal keys on purpose. Nothing in these lines says whether the sort keeps equal items in their earlier order, and a test should not invent that promise. Empty arrays stay out for the same reason. The strings are plain lower-case letters, or a k with a digit, so the checks do not depend on whether the comparison is ordinal or cultural.

Some comments have to follow. The one above the sort calls should state the direction and key arguments, the one above the tables should say why the strings are arranged as they are, and the one on SortItem can say that its values should disagree. The class comment promises one test per family, which stops being true for sorting, and the header should mention the keys, the directions and the new helper. No expectation is loosened: the two that change, "321" and the final "123", become orders that only one key and direction can give.

@@ -1,14 +1,16 @@
 /*
  * Calls CTools, and GameTools by reflection, from Lua and compares the results. It covers string
  * and array helpers, key=value property text, time and number formatting, colour parsing, a
- * circle-rectangle check and sorting. Numbers from Lua arrive as long or double, so expectations
- * use those types. The Lua helper prefixes every chunk with C as an alias for CS.CTools.
+ * circle-rectangle check and sorting by each key in both directions. Numbers from Lua arrive as
+ * long or double, so expectations use those types. The Lua helper prefixes every chunk with C as
+ * an alias for CS.CTools, and the Sorted helper builds, sorts and reads back a Sortable array.
  */
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-// The CTools library as Lua reaches it through CToolsWrap, one test per family.
+// The CTools library as Lua reaches it through CToolsWrap, one test per family, except sorting,
+// which has one for the basic calls, one for every key and direction and one for a longer array.
 public class CToolsLuaTests
 {
 	/// <summary>
@@ -17,6 +19,29 @@
 	public CToolsLuaTests() { TestHost.Reset(); }
 
 	static object[] Lua(string chunk) { return TestHost.Lua("local C = CS.CTools " + chunk); }
+
+	// Lua makers for the items 1, 2 and 3: sharp gives a SortItem, plain a Lua table with the three
+	// methods, and mixed a SortItem for 2 and tables for the rest. The keys disagree on purpose.
+	// Going up, the items are 1,2,3 by v, 2,3,1 by s and 3,1,2 by f. With the three orders going
+	// down that makes six different results, so an order shows which key and direction gave it.
+	const string SortKit =
+		"local keys = {{'c', 0.5}, {'a', 0.9}, {'b', 0.1}} " +
+		"local function sharp(v) return CS.CToolsLuaTests.SortItem(v, keys[v][1], keys[v][2]) end " +
+		"local function plain(v) return {v = v, s = keys[v][1], f = keys[v][2], getSortValue = function(t) return t.v end, " +
+		"getSortStrValue = function(t) return t.s end, getSortFloatValue = function(t) return t.f end} end " +
+		"local function mixed(v) if v == 2 then return sharp(v) end return plain(v) end ";
+
+	/// <summary>
+	/// Fills an array with the items listed in start, built by the named maker, sorts it with args
+	/// after the array and returns the v values in their final order.
+	/// </summary>
+	static string Sorted(string make, string start, string args)
+	{
+		object[] r = Lua(SortKit + "local a = CS.System.Array.CreateInstance(typeof(CS.Sdk.Sortable), 3) " +
+			"for i, v in ipairs({" + start + "}) do a[i - 1] = " + make + "(v) end " +
+			"C.sort(a, " + args + ") return a[0].v .. a[1].v .. a[2].v");
+		return (string)r[0];
+	}
 
 	[Fact]
 	public void StringsAndArrays()
@@ -102,7 +127,8 @@
 			"G.IsCircleIntersectRectangle(1.1, 1.1, 0.1, 0, 0, 1, 1, -1, -1)"));
 	}
 
-	// A Sortable made from Lua by reflection, sorted by int, string and float value.
+	// A Sortable made from Lua by reflection, sorted by int, string and float value. Tests should
+	// give the three values different orders, or a sort by the wrong one goes unnoticed.
 	public class SortItem : Sdk.Sortable
 	{
 		public int v; public string s; public float f;
@@ -115,18 +141,51 @@
 	[Fact]
 	public void SortingSortables()
 	{
-		// Items have v 2,3,1 and s b,a,c. The plain int sort gives 123 and the (0, 2) call
-		// reverses it. The (1, 3) call orders by s from c down to a, which is v 1,2,3 again.
+		// The second argument is the direction, 0 up and 1 down. The third is the key: v when it is
+		// left out, 2 for s and 3 for f. Items have v 2,3,1, s a,b,c and f 0.9,0.1,0.5, so (0, 2)
+		// goes from a up to c, which is v 2,3,1, and (1, 3) from 0.9 down to 0.1, which is v 2,1,3.
 		object[] r = Lua("local items = CS.System.Array.CreateInstance(typeof(CS.Sdk.Sortable), 3) " +
-			"items[0] = CS.CToolsLuaTests.SortItem(2, 'b', 0.5) items[1] = CS.CToolsLuaTests.SortItem(3, 'a', 0.1) items[2] = CS.CToolsLuaTests.SortItem(1, 'c', 0.9) " +
+			"items[0] = CS.CToolsLuaTests.SortItem(2, 'a', 0.9) items[1] = CS.CToolsLuaTests.SortItem(3, 'b', 0.1) items[2] = CS.CToolsLuaTests.SortItem(1, 'c', 0.5) " +
 			"local function order() return items[0].v .. items[1].v .. items[2].v end " +
 			"C.sort(items, 0) local up = order() C.sort(items, 0, 2) local strUp = order() C.sort(items, 1, 3) return up, strUp, order()");
-		Assert.Equal(new object[] { "123", "321", "123" }, r);
+		Assert.Equal(new object[] { "123", "231", "213" }, r);
 		// Plain Lua tables with the three methods are stored in the Sortable array and sort the
-		// same way. The (1, 2) call orders them k3, k2, k1.
+		// same way. The int sort leaves them k3, k1, k2, so the (1, 2) call has to move two of
+		// them to reach k3, k2, k1.
 		r = Lua("local function S(v, s) return {v = v, s = s, getSortValue = function(t) return t.v end, getSortStrValue = function(t) return t.s end, " +
 			"getSortFloatValue = function(t) return t.v end} end local a = CS.System.Array.CreateInstance(typeof(CS.Sdk.Sortable), 3) " +
-			"a[0] = S(2, 'k2') a[1] = S(3, 'k1') a[2] = S(1, 'k3') C.sort(a, 0) local up = a[0].v .. a[1].v .. a[2].v C.sort(a, 1, 2) return up, a[0].s .. a[1].s .. a[2].s");
+			"a[0] = S(2, 'k1') a[1] = S(3, 'k2') a[2] = S(1, 'k3') C.sort(a, 0) local up = a[0].v .. a[1].v .. a[2].v C.sort(a, 1, 2) return up, a[0].s .. a[1].s .. a[2].s");
 		Assert.Equal(new object[] { "123", "k3k2k1" }, r);
 	}
+
+	// Every key in both directions, each row with an order that no other row has.
+	[Theory]
+	[InlineData("0", "123")]
+	[InlineData("1", "321")]
+	[InlineData("0, 2", "231")]
+	[InlineData("1, 2", "132")]
+	[InlineData("0, 3", "312")]
+	[InlineData("1, 3", "213")]
+	public void SortingByEachKey(string args, string expected)
+	{
+		foreach (string make in new[] { "sharp", "plain", "mixed" })
+		{
+			// One start may already be in the expected order, but never both. The maker's name is
+			// compared along with the order so that a failure shows it.
+			Assert.Equal(make + " " + expected, make + " " + Sorted(make, "2, 3, 1", args));
+			Assert.Equal(make + " " + expected, make + " " + Sorted(make, "3, 2, 1", args));
+		}
+	}
+
+	[Fact]
+	public void SortingLongerArray()
+	{
+		// i * 5 % 13 visits 1 to 12 once each. s follows the insertion order, and f is -v / 4, so
+		// going up by f is going down by v, in negative steps smaller than one.
+		object[] r = Lua("local a = CS.System.Array.CreateInstance(typeof(CS.Sdk.Sortable), 12) " +
+			"for i = 1, 12 do local v = i * 5 % 13 a[i - 1] = CS.CToolsLuaTests.SortItem(v, string.char(96 + i), -v / 4) end " +
+			"local function order() local t = {} for i = 0, 11 do t[i + 1] = a[i].v end return table.concat(t, ',') end " +
+			"C.sort(a, 0) local up = order() C.sort(a, 0, 3) local floatUp = order() C.sort(a, 0, 2) return up, floatUp, order()");
+		Assert.Equal(new object[] { "1,2,3,4,5,6,7,8,9,10,11,12", "12,11,10,9,8,7,6,5,4,3,2,1", "5,10,2,7,12,4,9,1,6,11,3,8" }, r);
+	}
 }
